The reward block's "ready" flag goes stale. Once set, nothing re-checks it until the block is clicked. A block that gets ready and then enters a boss level, or loses its loaded video ad, can still appear. A block that is closed without a click can reappear on the next hit, ignoring the fresh 120 delay. Readiness should always reflect the current conditions.

Today the readiness check in the `TimedAction` only ever sets `m_isReady = true`. `Update` runs the check only while `m_isReady == false`. So the moment the conditions line up once, the flag is latched and the check stops evaluating. The only place that clears the flag is `BeClicked`. The block's users act on that flag: a block hit opens the reward block when `m_IsReady && !m_IsUser`, and the world root calls `CloseRewardBlock` when the block is in use. `CloseRewardBlock` resets `m_isUser` but leaves `m_isReady` alone.

This gives two concrete failures. First, take level 25, not a boss level, an ad loaded and a delay of 0. The check sets the flag. If the player reaches a boss level before any block is hit, the check is no longer running, so the next hit opens the reward block on the boss level. The same happens if the video ad is consumed elsewhere in the meantime. Second, the block opens, `OpenRewardBlock` sets `m_RewardBlockDelay` to 120, and the world root closes it. Then `m_isUser` is false and `m_isReady` is still true, so the very next block hit reopens it at once. The check would have refused because the delay is far above 1.

I want readiness to be recomputed rather than latched. The check starts each tick by setting `m_isReady` to false, and the nested conditions set it back to true only if they all still hold. `Update` then runs the check whenever the block is not in use (`m_isUser == false`) instead of only while it is not yet ready. In the boss example, the next tick, probably a second later given the 1f interval, withdraws readiness. While the block is on screen the check is paused. That is harmless: nothing can open it twice, because opening requires `!m_IsUser`.

I could keep the latch and instead clear `m_isReady` in every place that changes level or ad state. That would spread this class's rule across unrelated code. Re-evaluating here keeps the whole rule in the one lambda. `CloseRewardBlock` still needs to clear `m_isReady` directly. Otherwise, in the gap between the close and the next tick, a hit could reopen the block with stale readiness. With the flag cleared, the next evaluations see the delay of 120 and keep it false until the delay drops below 1. `BeClicked` already clears the flag. Only its comment changes, because resuming the check no longer depends on that flag. The file header also describes the old latch and must be corrected.

A test should cover three cases. In the first, set the flag ready, then switch to a boss level and tick the check: `m_IsReady` must become false. In the second, open and then close the block: `m_IsReady` must be false right after `CloseRewardBlock`, and must stay false while `m_RewardBlockDelay` is 120. In the third, with all conditions true and the block not in use, `m_IsReady` must become true after a tick, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Manages a clickable reward block that waits hidden below the play area until a periodic check
  * marks it ready. The check needs a non-boss level, a level above 20 or at least one prestige, a
- * loaded video ad and a reward delay below 1. Once the block is ready the check stops running
- * until a click clears the flag. OpenRewardBlock places the block and restarts the delay,
+ * loaded video ad and a reward delay below 1. The check keeps running while the block is not in
+ * use and withdraws readiness as soon as the conditions stop holding; closing or clicking the
+ * block also clears it. OpenRewardBlock places the block and restarts the delay,
  * BeClicked shows the award tip, plays the burst and hides the block, and BeHit starts a short
  * scale-back from 90%.
  */
@@ -42,6 +43,9 @@
 
         m_CheckTime = new TimedAction(() =>
         {
+                // Readiness is recomputed on every tick, so a flag set earlier is withdrawn when a
+                // boss level starts, the video ad is gone or the delay has been restarted.
+                m_isReady = false;
                 if (!userdata.m_IsBossLevel)
                 {
                     if (userdata.level > 20 || userdata.GetPrestigeCount() > 0)
@@ -61,7 +65,9 @@
 
     private void Update()
     {
-        if (m_CheckTime!=null&&m_isReady==false)
+        // The check runs whenever the block is not in use, including while it is already ready,
+        // so readiness always reflects the current conditions.
+        if (m_CheckTime!=null&&m_isUser==false)
         {
             m_CheckTime.Update();
         }
@@ -84,6 +90,8 @@
     }
     public void CloseRewardBlock() {
         m_isUser = false;
+        // A closed block must not reopen on stale readiness; the check has to confirm it again.
+        m_isReady = false;
         m_BlockBody.transform.position = m_HidePos;
     }
     /// <summary>
@@ -94,7 +102,7 @@
         GameController.instance.GADesignEvent("event_diamond_click");
         m_BoomEffect.Play();
         m_BlockBody.transform.position = m_HidePos;
-        // Clearing m_isReady lets Update resume the readiness check.
+        // Clearing m_isReady keeps the block from reopening until the readiness check passes again.
         m_isReady = false;
         m_isUser = false;
 
